A bundle ticket caches one asset container per guid and hands the same object to every request for that asset. Unloading is not shared, though. The first caller to unload an asset tears down the container and its object while other callers are still using it. When those callers later release the asset, they get a "not loaded" error.

Asset requests should be counted. Each successful load, blocking or async, should hold the asset, and the object should only be unloaded once every holder has released it. Failed loads should not hold anything, and the counts should be reset when the whole bundle is unloaded.

Today the ticket keeps `mLoadedAssets`, a dictionary from asset guid to `StreamableAssetContainer`, and it reuses a cached container whenever one exists. `LoadAsset` returns `container.LoadBlocking<T>()` from the cached entry. `LoadAssetAsync` does the same once the bundle is present, and so does its Loading/Queued continuation. So two independent callers asking for guid "g" share one container and one object. That sharing is the point of the cache.

`UnloadAsset` does not respect that sharing. It looks up the container, calls `container.Unload()` and removes the entry, no matter how many callers received the object. Take callers A and B, each calling `LoadAsset` for "g" on a loaded bundle. Both get the same object. A calls `UnloadAsset` and the container is unloaded and dropped, which probably frees the object B still holds. When B then calls `UnloadAsset`, the lookup fails. It logs "Trying to unload {T} for g that is not loaded" and returns false. The class remarks describe the ticket as a handle used "to request and unrequest assets". A request/unrequest pair that one caller can break for another is the gap I want to close.

I will add a per-guid count of outstanding requests, `mAssetReferenceCounts`, next to `mLoadedAssets`, and initialise it in the constructor. I am not storing the count inside `StreamableAssetContainer`, for two reasons. That type lives elsewhere and I do not want to change its contract. Also, `RegisterLoadedAsset` can create containers that nobody has requested, and those need a count of zero, not one. A separate dictionary keyed by the same guid keeps the ticket as the only owner of request bookkeeping.

The core is a private helper that fetches the cached container, creates it if needed, and takes one reference on it. It creates the container from `this.mLoadedBundle` and the descriptor, as the current code does. Every request path goes through it. This also removes the three near-identical "TryGetValue, else new container, store it" snippets spread across `LoadAsset` and `LoadAssetAsync`. One small consequence is deliberate. The Idle branch of `LoadAssetAsync` used to create a new container unconditionally and overwrite any cached one. Now it reuses a cached container like every other path. Keeping exactly one container per guid is what makes the count meaningful, because a replaced container would orphan its references.

A matching release helper drops one reference and returns how many remain, never going below zero. If the guid has no count or its count is 1, the key is removed and it returns 0. `UnloadAsset` keeps its current validity assert and "not loaded" error path. After a successful lookup, it asks the release helper first. If references remain, it returns true and leaves the container alone. Only when the count reaches zero does it call `container.Unload()` and remove the entry, as today.

Re-running the example with the new code: A's and B's loads take the count for "g" from 0 to 1 to 2. A's `UnloadAsset` brings it to 1 and returns true, and the object survives. B's `UnloadAsset` brings it to 0, unloads the container and returns true. A single caller sees no difference at all, because one load followed by one unload still unloads immediately and returns true.

Failed loads need care, otherwise they would pin a container forever. In `LoadAsset` I take the reference, call `LoadBlocking<T>()`, and release it again if the result is null. Since `T` is a `UnityEngine.Object`, that null check also covers destroyed objects. A caller who got null has nothing to unload, so it must not hold a reference. The earlier failure path stays the same: if the blocking bundle load fails, the method still returns null before any container or reference is touched.

For the async paths, the reference is taken when the container is actually acquired. In the Loading/Queued and Idle branches that happens inside the `Then` continuation, after the bundle resolves. In the loaded branch it happens immediately. A cancelled bundle load still goes through the existing `Catch`, which invokes the callback with null and never reaches the acquire step, so no count leaks there.

If the asset load itself completes with null, the reference has already been taken. To cover that, I wrap the caller's `AsyncLoadCompletedCallback`. The wrapper releases the reference when the asset is null and then forwards to the original callback with `?.Invoke`. The existing code already passed a possibly-null callback into `container.LoadAssetAsync`, so using `?.Invoke` preserves that tolerance. I keep block-bodied lambdas in the `Then` calls, as the current code does, so overload resolution on the promise does not change.

Injected assets need their own rule. `RegisterLoadedAsset` creates or updates containers without any caller holding the object, so it takes no reference, and I will say so in a comment there. The result matches today's behaviour for injected content. `UnloadAsset` on a registered but never-requested guid finds a count of 0, releases to 0, and unloads immediately. The manager's `RegisterLoadedAsset(assetGuid, null, asset)` call only updates existing containers, and that is unaffected.

Whole-bundle unloads must reset the bookkeeping. `UnloadAndDestroy` clears `mLoadedAssets`, so it must also clear `mAssetReferenceCounts`. Otherwise a later load of the same bundle would start with stale counts and an asset would never unload. I keep `Unload`'s semantics unchanged, including the order of bundle unload, container unloads and state change. The manager drives this path directly and may legitimately drop a bundle with assets still out. The one addition is a warning that states how many asset requests were still held at that point. The callers are left as they are, but the data is available and the warning makes those cases visible.

Callers that want to decide when releasing a bundle is safe need to read the count, so I expose a small public query that returns the number of outstanding requests for a guid, 0 when unknown or null. It is purely additive. No existing name or signature changes: `LoadAsset`, `LoadAssetAsync`, `UnloadAsset`, `Unload`, `RegisterLoadedAsset` and the properties the manager and loader container use all keep their shapes. Return values stay the same apart from the new true for a release that follows another holder's release, which used to return false. The `container` local in `LoadAssetAsync` disappears because the helper returns the container directly.

I also update the comments the change touches. The "Containers are cached per guid" note in `LoadAsset` now mentions that each successful request holds a reference. The Loading/Queued continuation comment now says when the reference is taken. The `UnloadAndDestroy` comment now covers clearing the counts. `UnloadAsset` gains a summary explaining that it only unloads when the last holder releases.

A test should pin down several cases. Two blocking loads followed by one `UnloadAsset` leave the container cached, with a count of 1. The second unload removes it and returns true. A blocking load that returns null leaves the count at 0. An async load completing with null leaves the count unchanged. A registered-only asset still unloads on the first `UnloadAsset`. After a bundle `Unload(true)` and a fresh load, the count starts at 0 again.

@@ -30,6 +30,11 @@
 
         private readonly AssetBundleManager mBundleManager;
         private readonly Dictionary<string, StreamableAssetContainer> mLoadedAssets;
+        /// <summary>
+        /// Number of outstanding requests per asset guid. A cached container is only unloaded once every
+        /// request that received its asset has released it.
+        /// </summary>
+        private readonly Dictionary<string, int> mAssetReferenceCounts;
 
         public string BundlePath => this.mBundlePath;
 
@@ -72,6 +77,21 @@
             this.mBundleAssets = bundleAssets;
             this.mBundleScenes = bundleScenes;
             this.mLoadedAssets = new Dictionary<string, StreamableAssetContainer>();
+            this.mAssetReferenceCounts = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Returns how many outstanding requests currently hold the asset with the given guid.
+        /// </summary>
+        public int GetAssetReferenceCount(string assetGuid)
+        {
+            if (assetGuid == null)
+            {
+                return 0;
+            }
+
+            int count;
+            return this.mAssetReferenceCounts.TryGetValue(assetGuid, out count) ? count : 0;
         }
 
         /// <summary>
@@ -148,19 +168,17 @@
                 }
             }
 
-            StreamableAssetContainer container;
-            // Containers are cached per guid, so repeat requests reuse the object already loaded.
-            if (this.mLoadedAssets.TryGetValue(desc.assetGuid, out container))
-            {
-                return container.LoadBlocking<T>();
-            }
-
-            container = new StreamableAssetContainer(
-                this.mLoadedBundle,
-                desc
-                );
-            this.mLoadedAssets[desc.assetGuid] = container;
-            return container.LoadBlocking<T>();
+            // Containers are cached per guid, so repeat requests reuse the object already loaded; each
+            // request that receives an asset holds one reference until it calls UnloadAsset.
+            var container = this.AcquireAssetContainer(desc);
+            var asset = container.LoadBlocking<T>();
+            if (asset == null)
+            {
+                // Nothing was handed out, so the failed request holds no reference.
+                this.ReleaseAssetReference(desc.assetGuid);
+            }
+
+            return asset;
         }
 
         /// <summary>
@@ -171,21 +189,16 @@
                                       StreamableAssetContainer.AsyncLoadCompletedCallback loadedCallback) where T : UnityEngine.Object {
             if (!this.IsAssetValid(desc)) { return false; }
 
-            StreamableAssetContainer container;
             if (!this.mLoadedBundle.IsNotNull())
             {
                 // If the bundle load is pending or in progress, wait for it to load..
                 if (this.State == BundleLoadState.Loading || this.State == BundleLoadState.Queued)
                 {
-                    // The container is created once the bundle promise resolves, unless one is
-                    // already cached for this guid; a cancelled load answers with no asset.
+                    // The container is fetched (or created) and a reference taken once the bundle
+                    // promise resolves; a cancelled load answers with no asset and takes no reference.
                     this.mLoadPromise.Then(() => {
-                                               if (!this.mLoadedAssets.TryGetValue(desc.assetGuid, out container))
-                                               {
-                                                   container = new StreamableAssetContainer(this.LoadedBundle, desc);
-                                                   this.mLoadedAssets[desc.assetGuid] = container;
-                                               }
-                                               container.LoadAssetAsync(loadedCallback);
+                                               var container = this.AcquireAssetContainer(desc);
+                                               container.LoadAssetAsync(this.CountedCallback(desc, loadedCallback));
                                            }
                                           ).Catch(_ => loadedCallback?.Invoke(desc, null));
                 }
@@ -197,9 +210,8 @@
                     this.Load(isBlocking: false, bundleLifetime: this.mBundleLifetime);
                     this.mLoadPromise.Then(
                         () => {
-                            container = new StreamableAssetContainer(this.LoadedBundle, desc);
-                            this.mLoadedAssets[desc.assetGuid] = container;
-                            container.LoadAssetAsync(loadedCallback);
+                            var container = this.AcquireAssetContainer(desc);
+                            container.LoadAssetAsync(this.CountedCallback(desc, loadedCallback));
                         }
                     ).Catch(_ => loadedCallback?.Invoke(desc, null));
                 }
@@ -213,20 +225,19 @@
                 }
             }
             // .. otherwise, the bundle is loaded and we can start loading the asset immediately
-            else if (this.mLoadedAssets.TryGetValue(desc.assetGuid, out container))
-            {
-                container.LoadAssetAsync(loadedCallback);
-            }
             else
             {
-                container = new StreamableAssetContainer(this.LoadedBundle, desc);
-                this.mLoadedAssets[desc.assetGuid] = container;
-                container.LoadAssetAsync(loadedCallback);
+                var container = this.AcquireAssetContainer(desc);
+                container.LoadAssetAsync(this.CountedCallback(desc, loadedCallback));
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Releases one request for the asset. The asset is only unloaded once every request that received
+        /// it has been released; earlier releases return true and keep the shared object alive.
+        /// </summary>
         public bool UnloadAsset<T>(StreamableAssetDescriptor desc) where T : UnityEngine.Object {
             bool valid = this.IsAssetValid(desc);
             // The assertion only fires when Unity assertions are enabled; the lookup below runs
@@ -240,6 +251,12 @@
                 return false;
             }
 
+            // Other requests still hold this asset; keep the container and its object.
+            if (this.ReleaseAssetReference(desc.assetGuid) > 0)
+            {
+                return true;
+            }
+
             container.Unload();
             this.mLoadedAssets.Remove(desc.assetGuid);
             return true;
@@ -251,6 +268,8 @@
         /// <remarks>Generally this is invoked by the asset loader but can be also invoked without loading when injecting a content package.
         /// </remarks>
         public void RegisterLoadedAsset(string assetGUID, StreamableAssetDescriptor desc, UnityEngine.Object asset) {
+            // Registering is not a request: an injected asset holds no reference until it is loaded
+            // through LoadAsset or LoadAssetAsync, so a single UnloadAsset still unloads it.
             StreamableAssetContainer container;
             if (this.mLoadedAssets.TryGetValue(assetGUID, out container))
             {
@@ -274,7 +293,13 @@
         private void UnloadAndDestroy(bool destroyLoadedAssets)
         {
             // Unloads the bundle before destroying the cached containers' registered objects (only
-            // when destroyLoadedAssets), then clears the cache so later loads recreate the containers.
+            // when destroyLoadedAssets), then clears the cache and the request counts so later loads
+            // recreate the containers with no references held.
+            int heldReferences = this.CountHeldAssetReferences();
+            if (heldReferences > 0)
+            {
+                Debug.LogWarning($"Unloading {this.mBundlePath} while {heldReferences} asset request(s) are still held");
+            }
             this.mLoadedBundle.Unload(destroyLoadedAssets);
             if (destroyLoadedAssets)
             {
@@ -284,6 +309,7 @@
                 }
             }
             this.mLoadedAssets.Clear();
+            this.mAssetReferenceCounts.Clear();
             this.State = BundleLoadState.Unloaded;
             Debug.LogWarning($"Setting state to Unloaded for {this.mBundlePath}");
             this.mDestroyAssetsOnUnload = false;
@@ -311,6 +337,66 @@
             this.LoadPromise.Resolve(loadedBundle);
         }
 
+        /// <summary>
+        /// Returns the cached container for the descriptor's guid, creating it if needed, and takes one
+        /// reference on it for the caller.
+        /// </summary>
+        private StreamableAssetContainer AcquireAssetContainer(StreamableAssetDescriptor desc)
+        {
+            StreamableAssetContainer container;
+            if (!this.mLoadedAssets.TryGetValue(desc.assetGuid, out container))
+            {
+                container = new StreamableAssetContainer(this.mLoadedBundle, desc);
+                this.mLoadedAssets[desc.assetGuid] = container;
+            }
+
+            int count;
+            this.mAssetReferenceCounts.TryGetValue(desc.assetGuid, out count);
+            this.mAssetReferenceCounts[desc.assetGuid] = count + 1;
+            return container;
+        }
+
+        /// <summary>
+        /// Drops one reference for the guid and returns how many remain. The count never goes below zero.
+        /// </summary>
+        private int ReleaseAssetReference(string assetGuid)
+        {
+            int count;
+            if (!this.mAssetReferenceCounts.TryGetValue(assetGuid, out count) || count <= 1)
+            {
+                this.mAssetReferenceCounts.Remove(assetGuid);
+                return 0;
+            }
+
+            this.mAssetReferenceCounts[assetGuid] = count - 1;
+            return count - 1;
+        }
+
+        /// <summary>
+        /// Wraps an async completion so a request that ends without an asset gives its reference back.
+        /// </summary>
+        private StreamableAssetContainer.AsyncLoadCompletedCallback CountedCallback(
+            StreamableAssetDescriptor desc, StreamableAssetContainer.AsyncLoadCompletedCallback loadedCallback)
+        {
+            return (loadedDesc, asset) => {
+                if (asset == null)
+                {
+                    this.ReleaseAssetReference(desc.assetGuid);
+                }
+                loadedCallback?.Invoke(loadedDesc, asset);
+            };
+        }
+
+        private int CountHeldAssetReferences()
+        {
+            int total = 0;
+            foreach (var count in this.mAssetReferenceCounts.Values)
+            {
+                total += count;
+            }
+            return total;
+        }
+
         private bool IsAssetValid(StreamableAssetDescriptor descriptor)
         {
             if (descriptor is null)
